When old images are decoded for replacement, it is all or nothing. With DecodeOldImage on, every resolved image drawn on the page is decoded before a handler hears of it, even if the handler wants only one of them or nobody is subscribed to ReplaceImage. With it off, no handler gets any pixels.

Callers should be able to decide per drawn image, knowing its ID and before any decoding, whether it is offered for replacement and whether its old content is decoded. With no ReplaceImage subscriber, nothing should be decoded. Callers who make no such choice should keep today's results.

The whole decision about decoding rests on one boolean today. The line that builds oldVisualImage looks at oldImage and at _decodeOldImage and at nothing else, so the answer is the same for every image that resolves to a stream. It also runs before the check that ReplaceImage has a subscriber, which means the work is done even when the result goes nowhere.

The person who suffers is the one whose handler cares about a single image. The handler learns the ID from PdfReplaceImageEventArgs, but by the time that object exists the decoding has already happened. Leaving Changed alone afterwards does not win back the cost. Turning DecodeOldImage off saves the cost, but then the one interesting image arrives with a null OldImage too.

Take a page that draws Im1 and Im2, with DecodeOldImage set to true and a handler that only wants to recolour Im2. Under the present lines PdfImageDecoder.DecodeImage runs for Im1, the handler ignores the result, and then it runs again for Im2. If a new question is asked first and the caller answers "skip" for Im1, DecodeImage runs once, for Im2, and ReplaceImage fires once, for Im2. With DecodeOldImage false and the caller asking for pixels only on Im2, the present lines give null for both images, whereas the new ones give null for Im1 and a decoded image for Im2.

So I want a step that comes before decoding and carries only what is cheap to know, which is the image ID. An event suits this best, because the class already talks to its callers through ReplaceImage and the handler pattern is familiar to them. I call it SelectImage, and its arguments hold the ID, a Skip flag and a DecodeOldImage flag that starts from the value of the property on the transform.

One alternative is to make OldImage decode itself on first access. That would hide the cost nicely, but it has to live in PdfReplaceImageEventArgs, and it changes when decoding failures surface for people who use the class today. Another is a plain list of IDs on the transform. That covers the simple case, but it cannot separate "offer this one without pixels" from "offer this one with pixels", and it forces the caller to know the names up front. The event handles both, and a caller with a fixed list can still consult it from the handler.

Compatibility is the main constraint. When SelectImage has no subscriber, the helper returns true and leaves the decode flag as it was passed in, so a subscribed ReplaceImage handler gets the same arguments as now. When there is a subscriber that touches nothing, Skip is false and DecodeOldImage keeps the transform's setting, so the outcome is again the same. The property therefore becomes a default that can be overridden per image, and its documentation has to say so.

Skipping must mean that the image is left alone, not removed. In the new condition a skipped image simply does not enter the block that creates the event arguments, so input still refers to the operator that came in and nothing has been done to the resources on its behalf. I state this in the documentation of Skip, because a reader could otherwise take the word to mean that the image disappears from the page.

An ID that does not resolve to a stream is the awkward case. Today input is set to null there and ReplaceImage still fires with a null OldImage, which gives the handler a chance to supply something. There is nothing to decode and nothing to leave alone, since the operator is already marked for dropping, so asking for a selection would be misleading. I let such names bypass SelectImage and go straight to ReplaceImage as before, and I adjust the comment in that branch so that it says which event fires.

Moving the decoding inside the subscriber check has one visible effect. A transform with DecodeOldImage on and no ReplaceImage handler no longer decodes at all, so if the decoder fails on a damaged image, that failure no longer comes up in this setup. I consider that right, since nobody is there to receive the picture, and the wanted outcome asks for it. SelectImage is not raised in that situation either, because a selection without a receiver has no purpose.

A new hazard appears because caller code now runs between the null check on ReplaceImage and the call to it. A selection handler might well unsubscribe the replacement handler once it has seen enough, and a direct call through the event would then hit a null reference. I read the delegate into a local once and use that local for both the check and the call. The consequence is that a handler detached during selection still receives the image being processed, and no later one.

The ID is typed as a string in the new argument class. The present lines hand displayImageXObjectOperator.ImageID straight to the PdfReplaceImageEventArgs constructor without showing its type, and a string is probably what it is, but that is worth confirming at compile time. The argument class sits beside the transform because it has no use elsewhere, and it exposes the ID as read-only so a handler cannot suggest that renaming happens at this stage.

Tests should pin down a page with two images where one is skipped: ReplaceImage fires only for the other, and the skipped one is still drawn under its own ID. A second test turns decoding on for one image while the property is false, and checks that only that OldImage is set. Others should cover a silent SelectImage handler giving the same result as none, an unresolved name raising ReplaceImage but not SelectImage, and a selection handler that detaches ReplaceImage without causing an exception.

@@ -9,7 +9,8 @@
 namespace MivaFen.Transforms
 {
 	/// <summary>
-	/// Provides functionality to replace image on PDF page.
+	/// Provides functionality to replace image on PDF page. The images that take part in the
+	/// replacement can be chosen one by one, before they are decoded, with the SelectImage event.
 	/// </summary>
 	public class PdfReplaceImageTransform : PdfPageTransform
 	{
@@ -20,6 +21,12 @@
 		/// </summary>
 		public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage;
 
+		/// <summary>
+		/// Occurs before an image is decoded and offered to ReplaceImage. It is raised for each
+		/// drawn image that exists in the page resources, as long as ReplaceImage has a handler.
+		/// </summary>
+		public event EventHandler<PdfSelectImageEventArgs> SelectImage;
+
 		#endregion
 
 		#region Private Fields
@@ -43,9 +50,36 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to decode old image.
+		/// Gets or sets a value indicating whether to decode old image. This is the default for all
+		/// images, a SelectImage handler can override it for a single image.
 		/// </summary>
 		public bool DecodeOldImage { get { return _decodeOldImage; } set { _decodeOldImage = value; } }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Asks the SelectImage handlers whether an image is offered for replacement.
+		/// </summary>
+		/// <param name="imageID">ID of the drawn image.</param>
+		/// <param name="decodeOldImage">Default decoding choice on input, choice for this image on output.</param>
+		/// <returns>True if the image is offered for replacement, false if it is left as it is.</returns>
+		private bool IsImageSelected(string imageID, ref bool decodeOldImage)
+		{
+			if (SelectImage == null)
+			{
+				return true;
+			}
+
+			PdfSelectImageEventArgs eventArgs = new PdfSelectImageEventArgs(imageID, decodeOldImage);
+
+			SelectImage(this, eventArgs);
+
+			decodeOldImage = eventArgs.DecodeOldImage;
+
+			return !eventArgs.Skip;
+		}
 
 		#endregion
 
@@ -77,20 +111,24 @@
 						if (oldImage == null)
 						{
 							// An image name that does not resolve to a stream in the XObject
-							// resources is dropped from the output. The event still fires, with a
-							// null OldImage.
+							// resources is dropped from the output. It is not offered to
+							// SelectImage, but ReplaceImage still fires, with a null OldImage.
 							input = null;
 						}
 
-						// The image is decoded only when DecodeOldImage is set, so handlers
-						// otherwise receive a null OldImage.
-						PdfVisualImage oldVisualImage = oldImage == null ? null : (_decodeOldImage ? PdfImageDecoder.DecodeImage(oldImage) : null);
-
-						if (ReplaceImage != null)
+						// The delegate is read once, because a SelectImage handler may
+						// unsubscribe from ReplaceImage before the call below.
+						EventHandler<PdfReplaceImageEventArgs> replaceImage = ReplaceImage;
+						bool decodeOldImage = _decodeOldImage;
+
+						if (replaceImage != null && (oldImage == null || IsImageSelected(displayImageXObjectOperator.ImageID, ref decodeOldImage)))
 						{
+							// The image is decoded only when it is selected and decoding is on
+							// for it, so handlers otherwise receive a null OldImage.
+							PdfVisualImage oldVisualImage = oldImage != null && decodeOldImage ? PdfImageDecoder.DecodeImage(oldImage) : null;
 							PdfReplaceImageEventArgs eventArgs = new PdfReplaceImageEventArgs(oldVisualImage, displayImageXObjectOperator.ImageID);
 
-							ReplaceImage(this, eventArgs);
+							replaceImage(this, eventArgs);
 
 							if (eventArgs.Changed)
 							{
@@ -124,4 +162,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the SelectImage event of PdfReplaceImageTransform.
+	/// </summary>
+	public class PdfSelectImageEventArgs : EventArgs
+	{
+		string _imageID;
+		bool _decodeOldImage;
+		bool _skip;
+
+		/// <summary>
+		/// Creates new instance of PdfSelectImageEventArgs object.
+		/// </summary>
+		/// <param name="imageID">ID of the drawn image.</param>
+		/// <param name="decodeOldImage">Initial value of DecodeOldImage.</param>
+		public PdfSelectImageEventArgs(string imageID, bool decodeOldImage)
+		{
+			_imageID = imageID;
+			_decodeOldImage = decodeOldImage;
+			_skip = false;
+		}
+
+		/// <summary>
+		/// Gets the ID of the drawn image.
+		/// </summary>
+		public string ImageID { get { return _imageID; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to decode this image for ReplaceImage.
+		/// </summary>
+		public bool DecodeOldImage { get { return _decodeOldImage; } set { _decodeOldImage = value; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to leave this image on the page as it is,
+		/// without decoding it or raising ReplaceImage for it.
+		/// </summary>
+		public bool Skip { get { return _skip; } set { _skip = value; } }
+	}
 }
